Changing the prices of a main price list by a percentage means picking one of two calls: one raises and one discounts. A caller holding a signed percentage, such as +5 or -10, has to branch on the sign, flip it for discounts and decide what zero means. Each caller does this again, and none of them guards against a discount so deep that prices would go below zero. The manager contract should accept one signed percentage and apply it in the right direction. Zero should leave the list alone, and a drop of more than 100 percent should be reported as a failure. The raise and discount parameters also lack documentation.

The contract offers two bulk price operations for a main price list. RaiseMainPriceListServicesPriceAsync takes a mainPriceListId and a raisePercentage. DiscountMainPriceListServicesPriceAsync takes a mainPriceListId and a discountPercentage. Both return a plain Result. The interface summary says price changes apply by percentage to every service of one list. The doc comments of both methods leave every param and returns tag empty. Nothing tells a caller whether the percentage should be given as 5 or 0.05, or whether it should be positive.

Price adjustments usually arrive as one signed number, for example "-10%" from an editing screen or an import. Today every caller has to turn that number into the right call by hand. A positive value goes to Raise unchanged. A negative value has to be negated and sent to Discount. Zero has to be handled on purpose, either by calling one of the two with zero or by skipping. If a caller passes -10 straight to Raise, the outcome depends on how the implementation treats a negative raise, and that still has to be checked. It may quietly act as a discount, or it may do something else. The contract should not leave this to each caller.

I want a single entry point on the contract that takes a signed percentage and routes it. A positive value goes to Raise as it is. A negative value goes to Discount with its sign flipped. Zero returns a success without touching any row. A value below -100 returns a failure, because a discount of more than a hundred percent can only make prices negative. Exactly -100 still passes through as a full discount. Zeroing prices is odd but meaningful, so I leave it to the existing discount logic rather than blocking it.

Working through examples: ChangeMainPriceListServicesPriceAsync(listId, 5) returns whatever RaiseMainPriceListServicesPriceAsync(listId, 5) returns. ChangeMainPriceListServicesPriceAsync(listId, -10) returns exactly what DiscountMainPriceListServicesPriceAsync(listId, 10) returns. A 200 price discounted by 10 that way ends where a direct discount of 10 would leave it. A zero change returns Result.Ok() and makes no call at all. A change of -150 returns a failed Result with the message "A price change of -150% would make the service prices negative", and neither underlying method runs. Before this, -150 had no defined route. A caller would have either called Discount with 150 or Raise with -150, and both results depend on implementation details.

Where to put it: one option is a new abstract member on the interface plus a body in the manager class. That forces every implementer, including any test doubles or substitutes of the contract, to add the same branching. The logic uses nothing but the two existing contract members, so it belongs on the contract itself as a default interface member. It does not reach into repositories. It routes to RaiseMainPriceListServicesPriceAsync or DiscountMainPriceListServicesPriceAsync on the same instance, so whatever those implementations do with units of work, validation and events still applies. The existing implementation compiles unchanged.

The drawback of a default member is that it can only be called through an IMainPriceListServiceManager reference, not through the concrete class type. In this module consumers resolve the interface; the domain tests get the manager with GetRequiredService<IMainPriceListServiceManager>. I still state this in a remarks block so nobody is surprised when the method does not show up on the class.

I considered letting Raise accept negative values or Discount accept negative values by documentation alone. That would change the meaning of methods that already have callers, for instance the discount of 10 used in the tests. I do not know what the implementation does with out-of-range input, so changing their stated contract is riskier than adding a routing entry point. A new args object for a single decimal would also be overkill next to the flat signatures around it.

The method is not async. Each branch either returns the Task from the underlying call directly or wraps an immediate Result with Task.FromResult. That avoids an extra state machine and keeps exceptions from the underlying calls surfacing exactly as they do today. Result.Ok() and Result.Fail(string) come from FluentResults, which the file already imports, and Task comes from System.Threading.Tasks, which is imported too. The decimal comparisons are exact: zero is checked with == 0, positive with > 0, and the failure bound with < -100. So -100 itself falls through to a discount of 100. Negating a decimal is always safe, so the flip cannot overflow.

While I am here, I fill in the empty param and returns tags of Raise and Discount. Both percentages are whole percents, such as 5 for five percent, and the new method refers back to them. I also widen the interface summary, which otherwise describes only the two one-directional calls. These are documentation only. No existing signature, result or message changes. Everything callers do today, such as CreateManyAsync, DiscountMainPriceListServicesPriceAsync(ListA, 10), DeleteAsync and DeleteMainPriceListsServiceAsync, still compiles and behaves the same.

A test should pin down four things. First, a positive change gives the same prices as a direct raise. Second, a negative change gives the same prices as the matching discount, for example a 200 price row changed by -10 against one discounted by 10. Third, a zero change succeeds and leaves every row's price, deposit and reference price untouched. Fourth, a change of -150 fails and leaves the rows untouched as well. The case of exactly -100 is worth a test too, to confirm it reaches the discount logic instead of the new failure.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Domain service contract for the services priced within a main price list. Price changes apply by
-/// percentage to every service of one list, and the bulk create and update calls take whole lists.
+/// percentage to every service of one list, either one way through the raise and discount calls or
+/// as a single signed percentage, and the bulk create and update calls take whole lists.
 /// Results report success or failure, and the non-generic Result carries no data.
 /// </summary>
 public interface IMainPriceListServiceManager : IDomainService
@@ -57,17 +58,54 @@
     /// <summary>
     /// Raise main price list services price
     /// </summary>
-    /// <param name="mainPriceListId"></param>
-    /// <param name="raisePercentage"></param>
-    /// <returns></returns>
+    /// <param name="mainPriceListId">Id of the main price list whose services are repriced</param>
+    /// <param name="raisePercentage">Percentage to raise by in whole percents, for example 5 for +5%.
+    /// Use <see cref="ChangeMainPriceListServicesPriceAsync"/> for a signed change.</param>
+    /// <returns>Success or failure of the raise</returns>
     Task<Result> RaiseMainPriceListServicesPriceAsync(Guid mainPriceListId, decimal raisePercentage);
     /// <summary>
     /// Discount main price list services price
     /// </summary>
-    /// <param name="mainPriceListId"></param>
-    /// <param name="discountPercentage"></param>
-    /// <returns></returns>
+    /// <param name="mainPriceListId">Id of the main price list whose services are repriced</param>
+    /// <param name="discountPercentage">Percentage to discount by in whole percents, for example 10 for -10%.
+    /// Use <see cref="ChangeMainPriceListServicesPriceAsync"/> for a signed change.</param>
+    /// <returns>Success or failure of the discount</returns>
     Task<Result> DiscountMainPriceListServicesPriceAsync(Guid mainPriceListId, decimal discountPercentage);
+    /// <summary>
+    /// Change the price of every service of a main price list by a signed percentage.
+    /// A positive percentage raises the prices, a negative one discounts them by its absolute value
+    /// and zero leaves the list untouched.
+    /// </summary>
+    /// <remarks>
+    /// This member is implemented on the contract itself and dispatches to
+    /// <see cref="RaiseMainPriceListServicesPriceAsync"/> or
+    /// <see cref="DiscountMainPriceListServicesPriceAsync"/>, so it is reachable through an
+    /// <see cref="IMainPriceListServiceManager"/> reference only.
+    /// </remarks>
+    /// <param name="mainPriceListId">Id of the main price list whose services are repriced</param>
+    /// <param name="changePercentage">Signed percentage in whole percents, for example 5 for +5% or -10 for -10%</param>
+    /// <returns>The result of the raise or discount, a success for zero, or a failure when the
+    /// discount would exceed 100 percent</returns>
+    Task<Result> ChangeMainPriceListServicesPriceAsync(Guid mainPriceListId, decimal changePercentage)
+    {
+        if (changePercentage == 0)
+        {
+            return Task.FromResult(Result.Ok());
+        }
+
+        if (changePercentage > 0)
+        {
+            return RaiseMainPriceListServicesPriceAsync(mainPriceListId, changePercentage);
+        }
+
+        if (changePercentage < -100)
+        {
+            return Task.FromResult(Result.Fail(
+                $"A price change of {changePercentage}% would make the service prices negative"));
+        }
+
+        return DiscountMainPriceListServicesPriceAsync(mainPriceListId, -changePercentage);
+    }
     /// <summary>
     /// Delete main price list service by id
     /// </summary>
